A temporary effect that ends by its Life time is switched off the moment the timer runs out, so every particle still in the air vanishes in a single frame. Smoke or sparks that outlive the timer visibly pop, and the only cure is to tune Life by hand for each effect. We want a per-effect choice, off by default, that lets an effect whose time is up stop emitting and let its own and its child particles die naturally before the object is deactivated. Effects that do not opt in, and those that end by particle life, must behave as today.

When particle life is not used, Init_StateEnter sets a timer that moves the machine straight to DESTROYED after st.Life seconds, and entering DESTROYED calls SetActiveRecursively(false) on the game object. Nothing between those two points looks at the emitters. Whatever particles are alive at that moment disappear with the object, children included, because the deactivation is recursive.

EmitLife softens this only in part. Once internallife reaches it, Init_StateUpdate turns emission off on the effect's own emitter and on the children, so a careful author can leave a gap between EmitLife and Life that is long enough for the last particles to die. That gap has to be worked out by hand from the particle lifetimes, and it goes wrong without a sound when someone lengthens those lifetimes later. The need is for the effect itself to wait for its particles.

Take an effect with Life 2, EmitLife 0.5 and particles that live 3 seconds. Today emission stops just after 0.5 seconds, and at 2 seconds the youngest particles are about 1.5 seconds old. They vanish with half their life left. With the new choice switched on, the timer at 2 seconds leads to FADEOUT, the object stays active, the last particles die at about 3.5 seconds, and the next update finds none and moves on to DESTROYED.

Now take Life 5 with the same EmitLife of 0.5 and particles that live 1 second. They are all gone soon after 1.5 seconds, so at 5 seconds nothing is left to wait for. Today the object goes off when the timer fires. With the choice on, the machine enters FADEOUT, and its first update finds no particles and forces DESTROYED. The cost is roughly one extra frame. I accept that rather than changing state from inside an enter handler, since I would have to check first how the base class copes with that.

I considered simply using the existing UseParticleLife for this, but it answers a different question. It sets no timer at all, so the effect has no minimum duration. What is wanted here is the Life timer first and the drain afterwards. I also considered holding the wait inside Destroyed_StateEnter, but then DESTROYED would no longer mean that the object is off, and anything that looks at that state would be misled. A separate state keeps both meanings clean and fits the way the machine is already built.

The new state goes after DESTROYED and before NUM_STATES. INIT and DESTROYED therefore keep the values 0 and 1, which matters because InitialState is a public enum field and Unity stores it in scenes and prefabs as a number. Only NUM_STATES moves, from 2 to 3, and Awake passes it by name to Init_StateMachine, so the machine is sized for the extra state. FADEOUT does become selectable as an InitialState, but it makes little sense there because st.children would probably not have been counted yet.

The switch is a public bool on this component, next to InitialState, and defaults to false. WorldActors adds TempEffect_SM with AddComponent and so gets the default, which keeps the timer aimed at DESTROYED. There is one limit: the flag is read when INIT is entered. If Init_StateMachine enters the first state at once, which I still have to check, code that sets the flag after AddComponent is too late for that first run. InitialState has the same limit, as Awake reads it. For a prefab set up in the inspector it does not matter.

FADEOUT has to turn emission off itself instead of relying on EmitLife having done so. If EmitLife is longer than Life, or an emitter is left emitting by its own settings, the particle count might never reach zero and the object would stay active for good. That is the same work Init_StateUpdate already does when EmitLife runs out, so I move it into Stop_Emitters and call it from both places. The conditions on UseParticle and UseChildParticles stay the same, so the EmitLife path still switches off the same emitters.

The count of live particles follows those two flags as well. The effect's own emitter counts only under UseParticle, and the children only under UseChildParticles, with the same assumption as the present loop that every child has an emitter. If neither flag is set, the effect leaves FADEOUT on its first update. A sound that is still playing is no longer cut off at Life when the choice is on, because the object stays active while particles remain. It is not waited for, though, and that seems right for a choice about particles.

A test should pin down four things. With the flag off, the object goes inactive when Life runs out even while particles are alive. With it on, the object stays active past Life while either its own emitter or any child still has particles, and goes inactive once all counts are zero. With EmitLife longer than Life, emission stops at Life and the effect still ends. With UseParticleLife set, the flag changes nothing, since no timer is started. I would also try an effect that is off screen, to make sure its particles still age there.

@@ -1,14 +1,21 @@
 /*
  * Plays a temporary effect: INIT fires the particle emitters and sound and, unless particle life
  * is used, sets a timer to DESTROYED after Life seconds; DESTROYED deactivates the object.
+ * With FadeOutParticles the timer leads to FADEOUT instead, which stops the emitters and waits
+ * until no particles are left before it moves on to DESTROYED.
  */
 using UnityEngine;
 using Drakkar;
 
 public class TempEffect_SM : StateMachine
 {
-	public enum STATES {INIT, DESTROYED,  NUM_STATES};
+	// InitialState is saved by value: add new states right before NUM_STATES.
+	public enum STATES {INIT, DESTROYED, FADEOUT, NUM_STATES};
 	public STATES InitialState;
+	
+	// When the Life timer ends, let the live particles die before the object is deactivated.
+	// Has no effect with UseParticleLife, which sets no timer.
+	public bool FadeOutParticles = false;
 		
 	void Awake()
 	{
@@ -21,6 +28,9 @@
 		Set_State_Event((byte) STATES.INIT, SM_STATE_EVENT.UPDATE, Init_StateUpdate);
 		
 		Set_State_Event((byte) STATES.DESTROYED, SM_STATE_EVENT.ENTER, Destroyed_StateEnter);
+		
+		Set_State_Event((byte) STATES.FADEOUT, SM_STATE_EVENT.ENTER, Fadeout_StateEnter);
+		Set_State_Event((byte) STATES.FADEOUT, SM_STATE_EVENT.UPDATE, Fadeout_StateUpdate);
 
 	}
 	
@@ -31,7 +41,7 @@
 		// With UseParticleLife the effect ends when its own emitter has no particles left, instead
 		// of by timer.
 		if(!st.UseParticleLife)
-		Set_Timer_ChangeState(st.Life, (byte) STATES.DESTROYED);
+		Set_Timer_ChangeState(st.Life, (byte) (FadeOutParticles ? STATES.FADEOUT : STATES.DESTROYED));
 		
 		st.internallife = 0;
 		
@@ -93,21 +103,53 @@
 			// first frame after at least 0.5 seconds have accumulated.
 			if(st.internallife >= st.EmitLife)
 			{
-				if(st.UseParticle)
-				{
-					st._particleEmitter.emit = false;
-				}
-				
-				if(st.UseChildParticles)
-				{
-					for(int a = 0; a < st.children; a++)
-					{
-						st._transform.GetChild(a).particleEmitter.emit = false;
-					}
-				}
+				Stop_Emitters(st);
 			}
 			st.internallife += Time.deltaTime;
 		}
+	}
+	
+	private void Fadeout_StateEnter()
+	{
+		// EmitLife may be longer than Life, so the emitters can still be on here.
+		Stop_Emitters((TempEffect_SC) sc);
+	}
+	
+	private void Fadeout_StateUpdate()
+	{
+		if(!Has_Particles((TempEffect_SC) sc))
+		Force_Change_State((byte) STATES.DESTROYED);
+	}
+	
+	private void Stop_Emitters(TempEffect_SC st)
+	{
+		if(st.UseParticle)
+		st._particleEmitter.emit = false;
+		
+		if(st.UseChildParticles)
+		{
+			for(int a = 0; a < st.children; a++)
+			{
+				st._transform.GetChild(a).particleEmitter.emit = false;
+			}
+		}
+	}
+	
+	private bool Has_Particles(TempEffect_SC st)
+	{
+		if(st.UseParticle && st._particleEmitter.particleCount > 0)
+		return true;
+		
+		if(st.UseChildParticles)
+		{
+			for(int a = 0; a < st.children; a++)
+			{
+				if(st._transform.GetChild(a).particleEmitter.particleCount > 0)
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void Destroyed_StateEnter()
